Appending to a symbol store text file can go wrong in several ways. A file of exactly one byte makes the append throw instead of writing. A file that ends in a bare LF gets an extra line break, which leaves an empty line. A file written as UTF-16 or UTF-32 gets UTF-8 bytes appended to it, which corrupts it. A file holding only a byte order mark gets a blank first line. Appends should accept any line ending, keep the encoding the file already uses, and never leave blank lines.

AppendLinesToFile decides whether to write a newline before the new text by checking the last two bytes of the file. When the file exists and its length is above zero, it seeks to `fStream.Length - 2`, reads two bytes and compares them with 13 and 10. Any other pair sets `addStartingLine`. The two-argument overload always passes `_utf8Encoding`, which is UTF-8 without a BOM that throws on invalid bytes. The history file is appended through that overload with `ToServerString()` output, so this path handles every transaction the store records.

The test `fStream.Length > 0` is the first weakness. A one-byte file passes it, and then `Seek(fStream.Length - 2, SeekOrigin.Begin)` asks for position -1. FileStream rejects that with an IOException, so the append never happens. A file holding one stray character, or a single LF left by an editor, is enough to trigger it.

The byte comparison is the second weakness. It only recognises CR LF as single bytes. A file saved with Unix line endings ends in 0A, so a file containing "a\n" yields the bytes 61 0A. The test fails, `addStartingLine` becomes true, and the writer emits Environment.NewLine before the contents. The file becomes "a\n\r\n" followed by the new text, which leaves an empty line between the entries. The file already ended at a line boundary. It just used a different convention.

The third weakness is encoding. The three-argument overload takes an Encoding but ignores it when reading the tail. Under Encoding.Unicode a finished line ends in 0D 00 0A 00, so the last two bytes are 0A 00 and the code always adds a newline. The two-argument overload is worse. Given a history file that starts with FF FE, it still appends UTF-8 bytes, and every later reader decoding UTF-16 sees garbage. A file consisting only of the UTF-8 mark EF BB BF has BB BF as its last two bytes, so its first real line is preceded by an empty one.

All four share one cause: the method treats line endings as a fixed two-byte pattern and never asks what encoding the file is in. I want to fix that cause rather than patch each symptom. A Math.Max around the seek offset, or a second comparison against a lone 10, would cover the first two cases. They would still be wrong for UTF-16, and would still ignore the mark at the head of the file.

The plan is as follows. The three-argument overload keeps its signature but judges the end of the file in the encoding it is given. It encodes "\n" with that encoding and checks whether the file's content ends with exactly those bytes. Checking only LF is enough, because a CR LF ending also ends with the encoded LF: 0A under UTF-8, 0A 00 under UTF-16 LE, 00 0A under UTF-16 BE. Before that check it reads the encoding's preamble. If the file starts with it, the content begins after the mark, and a file that holds nothing more counts as empty, so no newline is added. A lone CR at the end still counts as an unfinished line, as it does today.

The two-argument overload gains detection. It reads up to four bytes from the start of the file and compares them with the preambles of UTF-32 LE and BE, UTF-8 with a mark, and UTF-16 LE and BE, in that order. UTF-32 has to come first because its little-endian mark FF FE 00 00 begins with the UTF-16 LE mark FF FE. A missing file, an empty one, or one without a recognised mark gets `_utf8Encoding`, exactly as now. The detected encodings throw on invalid data, like the default. The comment on `_utf8Encoding` calls it the default encoding for AppendLinesToFile and the file-wide comment names no encoding, so they need updating.

Choosing the UTF-8-with-mark encoding for a file that already starts with EF BB BF does not write a second mark. StreamWriter only writes a preamble when the stream position is zero, and appending opens at the end of a non-empty file. Those files therefore get the same bytes as today, since UTF-8 content is identical with or without the mark flag. ANSI or plain UTF-8 files without a mark take the old path unchanged. Only UTF-16 and UTF-32 files with marks change how they are written, and those are exactly the ones that are corrupted now.

The three-argument overload passes on whatever encoding the caller supplies and never overrides it. Someone who asks for a specific encoding gets that encoding. Detection belongs only to the convenience overload, which today silently forces UTF-8.

There is one subtle behaviour to preserve. Today a null encoding reaches StreamWriter, which throws ArgumentNullException. That happens after the tail has been read, and the tail reading never touches the encoding. The new tail check calls GetPreamble and GetBytes on it, which would turn that into a NullReferenceException for an existing file. So the three-argument overload checks for null up front and throws ArgumentNullException for "encoding". That keeps the exception type callers could see before.

Reading is done through a small helper that seeks to an offset and loops until it has the requested count or the stream ends. It returns a shorter array in the latter case, so neither short files nor short reads can cause an out-of-range seek or a stale buffer. A second helper compares the bytes at the end of the content, and a third compares the bytes at the start. Both refuse empty sequences and sequences longer than the data, and the end check seeks to the length minus the sequence length, so a one-byte file is never read before its start. The end check measures from the start of the content, so a mark is never mistaken for a line ending.

Some concrete cases show the difference. A file containing the single byte "x" currently throws from Seek. With the new code the default encoding has no preamble, the content length of 1 is at least the encoded LF length of 1, and the last byte 78 is not 0A, so a newline is written before the contents. A UTF-16 LE file FF FE 61 00 0D 00 0A 00 currently gets a UTF-8 CR LF plus UTF-8 text appended. Now detection picks UTF-16 LE, the content after the mark ends in 0A 00, no newline is added, and the contents are written as UTF-16 LE. A file of just EF BB BF currently gets a leading line break. Now it counts as empty and the contents start right after the mark.

A file ending in CR LF behaves exactly as before under UTF-8: no newline, then the contents. A missing file is created with just the contents, and an empty file receives just the contents. Callers that build a line and hand it over, like the history append, see no change on the files they write today.

Tests should pin the one-byte file with and without a trailing LF, a file ending in a lone LF, a file ending in CR LF, and a missing and an empty file. They should also cover a UTF-8 mark-only file, UTF-16 LE and BE files through the two-argument overload, checking that the appended bytes decode correctly and no blank line appears, and Encoding.Unicode passed explicitly to a UTF-16 file ending in CR LF. Finally, a null encoding should still raise ArgumentNullException.

@@ -1,7 +1,8 @@
 /*
  * Gathers shared helpers for the symbol store. They read a symbol file's identifier through
  * DbgHelp, name compressed copies, and split the comma-separated lines of server, refs and
- * transaction files. They also append text to a file without running two lines together.
+ * transaction files. They also append text to a file without running two lines together,
+ * writing in the encoding that the file's byte order mark names.
  * GetSymbolFileInformation opens and closes a full DbgHelp session on each call, so no module
  * stays loaded between calls.
  */
@@ -24,10 +25,22 @@
         private static IntPtr pHandle = Process.GetCurrentProcess().Handle;
         private static char Delimiter = ',';
         /// <summary>
-        /// UTF-8 without a BOM that throws on invalid bytes; it is the default encoding for
-        /// AppendLinesToFile.
+        /// UTF-8 without a BOM that throws on invalid bytes; AppendLinesToFile uses it when the
+        /// file is missing, empty or starts with no byte order mark it recognises.
         /// </summary>
         private static UTF8Encoding _utf8Encoding = new UTF8Encoding(false, true);
+        /// <summary>
+        /// Encodings whose byte order marks AppendLinesToFile recognises at the start of a file.
+        /// UTF-32 comes before UTF-16 because the little-endian UTF-32 mark begins with the
+        /// little-endian UTF-16 one.
+        /// </summary>
+        private static Encoding[] _markedEncodings = new Encoding[] {
+            new UTF32Encoding(false, true, true),
+            new UTF32Encoding(true, true, true),
+            new UTF8Encoding(true, true),
+            new UnicodeEncoding(false, true, true),
+            new UnicodeEncoding(true, true, true)
+        };
 
         static Helpers()
         {
@@ -179,36 +192,36 @@
             return fields;
         }
 
+        /// <summary>
+        /// Appends to a file in the encoding its byte order mark names, or in UTF-8 without a BOM
+        /// when it has none, so text added to a UTF-16 or UTF-32 file stays readable.
+        /// </summary>
         public static void AppendLinesToFile(string path, string contents)
         {
-            AppendLinesToFile(path, contents, _utf8Encoding);
+            AppendLinesToFile(path, contents, DetectFileEncoding(path));
         }
         /// <summary>
         /// Appends lines to a file, will add the start line
         /// </summary>
         public static void AppendLinesToFile(string path, string contents, Encoding encoding)
         {
-            // Looks at the last two bytes: when the file does not end in CR LF, a newline is
-            // written before the contents. A missing or empty file gets no leading newline, and
-            // the contents are written as given, with nothing added after them.
+            // The encoding is needed to read the end of the file, so a null one is rejected here
+            // with the same exception StreamWriter would raise.
+            if (encoding == null)
+                throw new ArgumentNullException("encoding");
+
+            // Looks at the end of the file in the given encoding: when it ends neither in CR LF
+            // nor in a lone LF, a newline is written before the contents. A missing or empty
+            // file, or one that holds nothing but the encoding's byte order mark, gets no leading
+            // newline, and the contents are written as given, with nothing added after them.
             bool addStartingLine = false;
 
             if (File.Exists(path) == true)
             {
                 using (FileStream fStream = new FileStream(path, FileMode.Open, FileAccess.Read))
                 {
-                    if (fStream.Length > 0)
-                    {
-                        byte[] bytes = new byte[2];
-                        
-                        // seek to the location of the first EOL
-                        fStream.Seek(fStream.Length - 2, SeekOrigin.Begin);
-                        if (fStream.Read(bytes, 0, 2) == 2)
-                        {
-                            // if the file ends with an EOL, don't add another
-                            addStartingLine = !(bytes[0] == 13 && bytes[1] == 10);
-                        }
-                    }
+                    // if the file ends with an EOL, don't add another
+                    addStartingLine = !EndsAtLineBoundary(fStream, encoding);
                 }
             }
 
@@ -224,5 +237,111 @@
                 fwriter.Write(contents);
             }
         }
+
+        /// <summary>
+        /// Returns the encoding whose byte order mark starts the file, or the BOM-less UTF-8
+        /// default for a missing file or one without a recognised mark.
+        /// </summary>
+        private static Encoding DetectFileEncoding(string path)
+        {
+            if (File.Exists(path) == false)
+                return _utf8Encoding;
+
+            byte[] head;
+            using (FileStream fStream = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                head = ReadBytesAt(fStream, 0, 4);
+            }
+
+            foreach (Encoding candidate in _markedEncodings)
+            {
+                if (StartsWithBytes(head, candidate.GetPreamble()))
+                    return candidate;
+            }
+
+            return _utf8Encoding;
+        }
+
+        /// <summary>
+        /// True when the stream is empty, holds only the encoding's byte order mark, or ends in
+        /// CR LF or a lone LF as that encoding writes them. A CR LF ending also ends with the
+        /// encoded LF, so one check covers both.
+        /// </summary>
+        private static bool EndsAtLineBoundary(FileStream fStream, Encoding encoding)
+        {
+            byte[] preamble = encoding.GetPreamble();
+            long contentStart = 0;
+
+            if (preamble.Length > 0 && fStream.Length >= preamble.Length)
+            {
+                if (StartsWithBytes(ReadBytesAt(fStream, 0, preamble.Length), preamble))
+                    contentStart = preamble.Length;
+            }
+
+            if (fStream.Length <= contentStart)
+                return true;
+
+            return EndsWithBytes(fStream, contentStart, encoding.GetBytes("\n"));
+        }
+
+        /// <summary>
+        /// True when the bytes after contentStart end with the given sequence.
+        /// </summary>
+        private static bool EndsWithBytes(FileStream fStream, long contentStart, byte[] tail)
+        {
+            if (tail.Length == 0 || fStream.Length - contentStart < tail.Length)
+                return false;
+
+            byte[] bytes = ReadBytesAt(fStream, fStream.Length - tail.Length, tail.Length);
+            if (bytes.Length != tail.Length)
+                return false;
+
+            for (int idx = 0; idx < tail.Length; idx++)
+            {
+                if (bytes[idx] != tail[idx])
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when data starts with the given non-empty prefix.
+        /// </summary>
+        private static bool StartsWithBytes(byte[] data, byte[] prefix)
+        {
+            if (prefix.Length == 0 || data.Length < prefix.Length)
+                return false;
+
+            for (int idx = 0; idx < prefix.Length; idx++)
+            {
+                if (data[idx] != prefix[idx])
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads up to count bytes from offset; the array is shorter if the stream ends first.
+        /// </summary>
+        private static byte[] ReadBytesAt(FileStream fStream, long offset, int count)
+        {
+            byte[] buffer = new byte[count];
+            int total = 0;
+            int read;
+
+            fStream.Seek(offset, SeekOrigin.Begin);
+            while (total < count
+                && (read = fStream.Read(buffer, total, count - total)) > 0)
+            {
+                total += read;
+            }
+
+            if (total < count)
+                Array.Resize(ref buffer, total);
+
+            return buffer;
+        }
     }
 }
